A trough-fed animal's hover sheet says it is well fed and lists its bonuses, but gives no hint of how long that lasts. The state lapses quietly once hunger returns, so a player only learns it ended when the line disappears and the healing and pregnancy bonuses have already stopped. The sheet should show how much well-fed time is left as a countdown, and mark the state as fading near the end so the animal can go back to a large trough in time. Other parts of the mod and tests should be able to read the same remaining time.

Today the well-fed state rests on two ZDO values. `Mark` copies the animal's `s_tameLastFeeding` into the `ZKey` slot when a large trough feeds it. `LastMealAtLarge` compares the two, so any later meal moves last-fed and clears the mark. `Is` adds that the animal must be tamed and not hungry. The effects, faster healing and the lowered skip chance in `Procreate`, consult `Is`, and the hover patch adds a line through `AnimalLine`.

The end of the state is set by `!t.IsHungry()`. `IsHungry` probably compares the time since last-fed against the tameable's `m_fedDuration`. Nothing in the sheet tells the player where the animal stands on that clock. `AnimalLine` builds one fixed string: the translated well-fed label in `#9be08c`, then the bonus list in brackets in `#b0b0b0`. The line reads the same one second after feeding and one second before it lapses. A player keeping a breeding pen topped up cannot tell which animals need a trough soon.

The wanted outcome is a countdown on that line and a visible warning near the end. I will compute the remaining time from the same inputs that decide hunger: the last-fed ticks already read from the ZDO, the network time, and `m_fedDuration`. Deriving it from those inputs, and not from a separate timer written at `Mark`, means the countdown reaches zero at about the moment `IsHungry` flips. A second stored timestamp could drift from the vanilla clock, and it would also change what the ZDO carries between peers, which I want to leave alone.

The computation goes in a new public static method next to `Is`. It returns seconds as a float, or 0 whenever `Is` is false. Gating on `Is` matters. An untamed animal, a hungry one, or one whose last meal came from somewhere else has no well-fed time left, even though its last-fed tick may be recent. Because `Is` already requires `LastMealAtLarge`, the last-fed value is non-zero inside the method, so `new DateTime(fed)` never starts from an unfed zero. `ZNet.instance` is also checked. `Is` itself never touches it, and I do not want the countdown to throw where the plain check works. The tests build tamed animals and call `Is` directly, and that path stays as it is.

Two edge cases need clamping. Peer clocks are synced but not perfectly, so the meal can look a fraction of a second in the future. That would put the remaining time slightly above `m_fedDuration`, and I cap it there. At the other end, rounding could leave a tiny negative value in the instant before `IsHungry` turns true, and the method returns 0 for that. The result always lies between 0 and the fed duration.

Formatting lives in a second small public method. Remaining time is shown as m:ss, or h:mm:ss from an hour up. It is purely numeric, so it needs no new translation keys; the bonus names and the label keep going through `Lang.T` as before. Seconds are rounded up with `Math.Ceiling`, so a mark with 0.3 seconds left reads 0:01 and never 0:00 while still in force. A non-positive input gives an empty string. `AnimalLine` uses that empty string to leave the clock off entirely, for example when there is no network instance.

The fading warning changes the label's colour and adds no extra words, which again avoids new language entries. I define it as the last fifth of the fed duration through a `FadingShare` constant. A fraction scales with whatever `m_fedDuration` each creature type has. A fixed number of seconds would either flag a short-fed animal almost immediately or a long-fed one far too late. While fading, the label switches from `#9be08c` to an amber `#e0b45c`.

The three colours move into named constants, `WellColor`, `FadingColor` and `NoteColor`. The line now chooses between two label colours and uses the grey in two places, and repeating hex literals across the string would make that harder to read. The values for the unchanged parts stay exactly `#9be08c` and `#b0b0b0`.

Take an example where `m_fedDuration` is 600 and a large trough fed the animal 100 seconds ago, with healing and love bonuses on. Today the sheet line is the green label followed by the grey bracketed list, and nothing more. With the new lines, the remaining time is 600 − 100 = 500 seconds. That is not below 600 × 0.2 = 120, so the label stays green and " 8:20" follows in grey after the brackets.

Now the same animal 530 seconds after feeding. Today's line is identical to the first case. With the new lines, 70 seconds remain, which is below 120, so the label turns amber and the clock reads 1:10. At 3725 seconds remaining, on a creature with a long fed duration, the clock would read 1:02:05.

Some behaviour does not change. `Is` still decides whether the hover line appears at all, and the `HoverLine` postfix still inserts the line after the header or appends it when there is no newline. `AnimalLine` still returns an empty string when every bonus is off, so an animal without active bonuses gets no countdown either. A countdown for effects that are disabled would mislead. `StationLine` is untouched, so the station sheets that show it for large troughs keep exactly their current text. The lucky-birth check that reads `LastMealAtLarge` directly is not affected, and neither are the healing and procreation patches.

When the remaining time is 0 because no network instance exists, the line is byte-for-byte what it is today. The label is green, since fading requires a positive remaining time, and no clock follows. That keeps the hover safe in whatever context the text is built without a running network.

Comments need to stay true. The class header gains a sentence about the countdown, and the comment above `HoverLine` notes that the line carries the time left. The comment in `Is` about the mark lapsing when hunger returns is still accurate, and the new method's summary ties its value to that same moment.

A test should pin down three things. The remaining time is 0 for a plain untamed or hungry animal and for one whose last meal was not at a trough. For a freshly trough-fed animal it lies between 0 and `m_fedDuration`. The formatter should be checked on its own: 0 and negatives give an empty string, 0.3 gives 0:01, 65.2 gives 1:06, 3725 gives 1:02:05. Those cases cover the rounding up, the seconds padding and the switch to hours.

@@ -8,7 +8,9 @@
 {
     // Feeding at a trough marks the animal as well fed: the mark records
     // the last-fed time of that trough meal, and the effects compare the
-    // mark against last-fed so any later meal clears it.
+    // mark against last-fed so any later meal clears it. The animal's
+    // sheet counts down the time left until hunger returns and the mark
+    // lapses, and shows the mark as fading near the end.
     public static class WellFed
     {
         /// <summary>
@@ -16,6 +18,14 @@
         /// </summary>
         public static readonly int ZKey = "ft_wellfed".GetStableHashCode();
 
+        // Share of the fed duration below which the sheet shows the mark as fading.
+        private const float FadingShare = 0.2f;
+
+        // Sheet colours: the well fed label, the same label while fading, and the notes after it.
+        private const string WellColor = "#9be08c";
+        private const string FadingColor = "#e0b45c";
+        private const string NoteColor = "#b0b0b0";
+
         // Mark a trough's meal. Call after the base Eat; it writes a ZDO var.
         public static void Mark(ZNetView nview)
         {
@@ -53,6 +63,49 @@
             // hunger returns.
             return t != null && t.m_nview != null && t.m_nview.IsValid()
                 && t.IsTamed() && LastMealAtLarge(t.m_nview.GetZDO()) && !t.IsHungry();
+        }
+
+        /// <summary>
+        /// Seconds until the trough meal wears off, or 0 when the animal is not well fed.
+        /// Counts from the same last-fed time and fed duration that decide hunger.
+        /// </summary>
+        public static float SecondsLeft(Tameable t)
+        {
+            if (!Is(t) || ZNet.instance == null)
+            {
+                return 0f;
+            }
+
+            // Is() already required the mark, so last-fed is a real meal time here.
+            long fed = t.m_nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0);
+            double since = (ZNet.instance.GetTime() - new DateTime(fed)).TotalSeconds;
+            double left = t.m_fedDuration - since;
+            // Clock skew between peers can put the meal slightly in the future; cap at the full
+            // duration.
+            if (left > t.m_fedDuration)
+            {
+                left = t.m_fedDuration;
+            }
+
+            return left > 0 ? (float)left : 0f;
+        }
+
+        // Time left as m:ss, or h:mm:ss from an hour up; empty when nothing is left.
+        // Rounded up so the countdown never reads 0:00 while the mark still holds.
+        public static string FormatLeft(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return "";
+            }
+
+            int total = (int)Math.Ceiling(seconds);
+            int h = total / 3600;
+            int m = total / 60 % 60;
+            int s = total % 60;
+            return h > 0
+                ? h + ":" + m.ToString("00") + ":" + s.ToString("00")
+                : m + ":" + s.ToString("00");
         }
 
         // Fill for the station's sheet ("Healing +10%, Love +20%");
@@ -150,8 +203,8 @@
             }
         }
 
-        // The animal's own sheet line when a trough has fed it. Errors are
-        // logged and the base hover text is kept.
+        // The animal's own sheet line, with the time left, when a trough has
+        // fed it. Errors are logged and the base hover text is kept.
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
         private static class HoverLine
         {
@@ -213,7 +266,16 @@
                 return "";
             }
 
-            return "<color=#9be08c>" + Lang.T("ft_wellfed") + "</color> <color=#b0b0b0>(" + b + ")</color>";
+            float left = SecondsLeft(t);
+            // The label turns amber in the last part of the fed duration, so a refill can be
+            // planned before the bonuses lapse.
+            bool fading = left > 0f && left < t.m_fedDuration * FadingShare;
+            string line = "<color=" + (fading ? FadingColor : WellColor) + ">" + Lang.T("ft_wellfed")
+                + "</color> <color=" + NoteColor + ">(" + b + ")</color>";
+
+            // Without a known time left the line stays as it was, with no clock.
+            string clock = FormatLeft(left);
+            return clock.Length == 0 ? line : line + " <color=" + NoteColor + ">" + clock + "</color>";
         }
     }
 }
